A single bad pair in a hero's ChangeAngerType text, such as one with no colon, a non-numeric part or an id that already appeared, makes loading that hero throw, so the fields read after it are never filled. A bad pair should be reported and ignored, with the first pair winning for a repeated id. The remaining pairs and the rest of the row should still load, and well-formed text should give the same result as today.

The ChangeAngerType text is split on semicolons, empty pieces are dropped, and every remaining piece goes through int.Parse on its first two colon-separated parts before ToDictionary collects the results. Nothing in that chain tolerates a mistake: a piece without a colon fails on the index or on the parse, non-numeric text fails in int.Parse, and a repeated id fails in ToDictionary. The exception leaves LoadData at that point, so StateFirstAttackSpeed, which is read right after the block, keeps whatever value it had. One typo in a table cell therefore costs far more than the pair it sits in.

With "1:5;2:10;" the present lines give 1→5 and 2→10, and the new ones must give exactly that. With "1:5;2:x;3:7" the present lines throw a FormatException and the dictionary stays the empty one assigned just before. I want 1→5 and 3→7, with "2:x" reported. With "1:5;1:8" ToDictionary throws an ArgumentException today; afterwards the result should be 1→5, with "1:8" reported.

Wrapping the whole chain in a try block would let the row continue, but it would throw away the good pairs along with the bad one. So I handle each pair by itself in a small private method, using int.TryParse and a length check, and leave LoadData with just the call. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces, and it also turns an out-of-range number into a skipped pair. For a repeated id I keep the first value. Either choice is arbitrary, but letting a later pair silently overwrite an earlier one would hide the mistake, so the later one is reported through NDebug.LogError like the other bad pairs. The message carries the text of the pair, which makes it searchable in the table.

Some inputs that work now need care. A piece with more than two parts, such as "1:5:9", is read as 1→5 today because only the first two parts are used, so I reject only pieces with fewer than two parts and do not demand exactly two. Empty pieces, including the one after a trailing semicolon, stay silent. A piece holding only a space is not empty by that test; it throws today and will be reported and skipped. The dictionary remains non-null in every case, which matters because NActorHero calls ContainsKey on it directly. For a skipped pair with no other entry for its id, that lookup simply finds nothing, the same as for an id that was never configured.

Tests should pin the well-formed text, a bad pair in the middle with good ones on both sides, a repeated id keeping its first value, and the three-part piece. One more should load a row with a bad pair and check that StateFirstAttackSpeed still takes its value from that row, since that is the loss that makes this worth fixing.

@@ -279,6 +279,28 @@
     get { return m_fStateFirstAttackSpeed; }
   }
 
+  /// <summary>
+  /// Example: "1:5;2:10;" yields {1→5, 2→10}. A pair that is incomplete, not numeric or repeats an
+  /// earlier id is logged and skipped, so the other pairs still count.
+  /// </summary>
+  private static Dictionary<int, int> ParseChangeAnger(string sText)
+  {
+    var pResult = new Dictionary<int, int>();
+    foreach (var pair in sText.Split(';').Where(s => !string.IsNullOrEmpty(s)))
+    {
+      string[] parts = pair.Split(':');
+      int id, add;
+      if (parts.Length < 2 || !int.TryParse(parts[0], out id) ||
+        !int.TryParse(parts[1], out add) || pResult.ContainsKey(id))
+      {
+        NDebug.LogError("Invalid or repeated pair {0} in ChangeAngerType!", pair);
+        continue;
+      }
+      pResult.Add(id, add);
+    }
+    return pResult;
+  }
+
   public override void LoadData(NCSVElement pElement)
   {
     base.LoadData(pElement);
@@ -385,18 +407,7 @@
     m_pChangeAngerDict = new Dictionary<int, int>();
     if (!string.IsNullOrEmpty(tmp))
     {
-      // Example: "1:5;2:10;" drops the trailing empty piece in the Where, parses each "id:add"
-      // pair and yields {1→5, 2→10}. A repeated id makes ToDictionary throw, and a piece without a
-      // colon or with non-numeric text makes int.Parse or the index throw.
-      m_pChangeAngerDict = tmp.Split(';').Where(s => !string.IsNullOrEmpty(s)).Select(s => new
-      {
-        s,
-        tmp = s.Split(':')
-      }).Select(a =>
-      {
-        int id = int.Parse(a.tmp[0]), add = int.Parse(a.tmp[1]);
-        return new { key = id, value = add };
-      }).ToDictionary(x => x.key, x => x.value);
+      m_pChangeAngerDict = ParseChangeAnger(tmp);
     }
 
     m_fStateFirstAttackSpeed = NCSVHelper.ReadOneTag("StateFirstAttackSpeed", pElement,
